A mark can be checked or verified for a modifier whose parent order item is absent. The identifier code handler wrapper accepts that absence when it reads the parent's size, but then still tries to convert the missing parent into an API item. Such a request probably fails before the plugin is asked.

Both the support check and the verification for a modifier should reach the plugin when there is no parent item, with the parent given to it as null. Requests that do have a parent must behave as they do today, and the documentation should say that the parent may be null.

The two modifier overloads, CheckIdentifierCodeSupport and VerifyIdentifierCode, each build three API objects from server objects: the order, the modifier and the parent order item. They then hand these to the plugin's handler. The modifier projection takes the parent's size through parentOrderItem?.ProductSize, so at that point the code plainly allows for a missing parent. The very next argument passes the same parentOrderItem to projector.CreateFrom with no such allowance. One call therefore holds two opposite assumptions about one parameter.

The cause is that the parent is projected unconditionally, as an inline argument. When parentOrderItem is null there is no item to describe, yet CreateFrom is asked to describe it using the order's prices, discounts and taxes. I expect it to read members of the item straight away and throw, though how it treats null still has to be checked. Even if it happens to cope, the wrapper should not depend on that, because whether a parent exists is a fact the wrapper already knows.

Take a support check with modifierItem set, parentOrderItem null, code "0101" and isDeleteMark false. Under the present lines the order is projected, the modifier is projected with a null size, and then CreateFrom receives null as the item. If that throws, the handler's CheckIdentifierCodeSupport never runs and the plugin has no say about the mark. Under the new lines the order and modifier are projected in the same way, the parent argument is simply null, and the handler is called with code "0101" and false.

Now take the same check with a parent item whose ProductSize is some size S. Today the modifier is projected with S and the parent is projected from the item, the order and the order's three looked-up values. Afterwards the modifier still gets S and the parent still goes through the same CreateFrom overload with the same arguments. The handler receives the order, the modifier, the parent, the code and the flag in the order it does now, so nothing changes for requests that carry a parent.

The alternative that the code itself suggests is to drop the ?. and insist on a parent. That would make the two assumptions agree, but in the wrong direction: it would turn a tolerated absence into a certain failure and take the decision away from the plugin. Returning a ready-made verdict from the wrapper when the parent is missing is no better. The wrapper's job is to translate, and whether a modifier without a parent supports marks is a question for the handler that registered for it.

I also consider falling back to the overload that takes only an order item. It doesn't fit, since the modifier would be lost, and with no parent there is no order item to pass in its place. Passing null for the parent keeps the modifier, which is the object the mark belongs to, and reports the absence as it is.

Making the parent conditional pushes it out of the argument list and into a statement of its own, and that brings sequence into play. OrdersPrices, OrdersDiscounts and OrdersTaxes are indexed by the order, and the projector is freshly created in each call, so the order probably becomes known to them only through CreateFrom(order). Today left-to-right argument evaluation guarantees that sequence silently. I project the order into a local first, look the three values up after it, and leave a short comment saying why. The modifier and the parent then share the same looked-up values, and the modifier is still projected before the parent.

The conditional expression relies on CreateFrom returning a reference type for an order item, so that null can stand on the other branch. That is almost certainly the case for an API item handed to a handler, and the compiler will say so if it is not. I don't want a shared helper for the two methods, because the repeated part is small and each method reads more clearly with its own steps.

What a caller notices is narrow. Plugin handlers are wrapped in this class when they register with the device integrations, so the server reaches them through these methods. A handler may now see a null parent where previously it was probably never called. A plugin that dereferences the parent without looking would then fail in its own code, so it is worth checking that the plugin contract describes that parameter as optional. On this side, the parameter description of the support check gains that statement, and the verification overload, which has no documentation at all, gets a description that says the same.

A test should use a fake handler that records its arguments. With a null parent, both modifier methods should call it exactly once, with a non-null order, a non-null modifier, a null parent and the same code, and its answer should come back converted. With a parent present, the recorded parent should be non-null and correspond to that item. A support check with isDeleteMark true and no parent is worth adding too, since removing a mark travels the same path as adding one.

@@ -89,7 +89,7 @@
         /// </summary>
         /// <param name="order">Заказ, к которому относится позиция.</param>
         /// <param name="modifierItem">Привязка свойства к заказу.</param>
-        /// <param name="parentOrderItem">Родительская позиция заказа.</param>
+        /// <param name="parentOrderItem">Родительская позиция заказа (null, если её нет; обработчик тогда тоже получает null).</param>
         /// <param name="code">Код добавляемой, удаляемой марки (null в случае добавления кода, если способ несовместим).</param>
         /// <param name="isDeleteMark">Удалить марку для позиции (если true) иначе добавить код для позиции заказа.</param>
         /// <returns>Результат проверки попыток добавления, удаление марки для заказа.</returns>
@@ -97,10 +97,29 @@
         {
             var projector = new Projector();
 
+            // The order goes first: its prices, discounts and taxes are looked up by it below.
+            var apiOrder = projector.CreateFrom(order);
+            var orderPrices = projector.OrdersPrices[order];
+            var orderDiscounts = projector.OrdersDiscounts[order];
+            var orderTaxes = projector.OrdersTaxes[order];
+
+            var apiModifierItem = projector.CreateFrom(
+                modifierItem,
+                parentOrderItem?.ProductSize,
+                order,
+                orderPrices,
+                orderDiscounts,
+                orderTaxes);
+
+            // Without a parent there is nothing to project; the plugin gets null and decides itself.
+            var apiParentItem = parentOrderItem == null
+                ? null
+                : projector.CreateFrom(parentOrderItem, order, orderPrices, orderDiscounts, orderTaxes);
+
             var resApiIdentifierCodeSupportResult = this.identifierCodeHandler.CheckIdentifierCodeSupport(
-                projector.CreateFrom(order),
-                projector.CreateFrom(modifierItem, parentOrderItem?.ProductSize, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
-                projector.CreateFrom(parentOrderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
+                apiOrder,
+                apiModifierItem,
+                apiParentItem,
                 code,
                 isDeleteMark);
 
@@ -123,13 +142,41 @@
                 .ConvertToBrarovo();
         }
 
+        /// <summary>
+        /// Verifies the stored code of a modifier; the plugin's verdict comes back as the server's result.
+        /// </summary>
+        /// <param name="order">The order the modifier belongs to.</param>
+        /// <param name="modifierItem">The modifier the code is stored for.</param>
+        /// <param name="parentOrderItem">The parent order item (null if there is none; the plugin then gets null too).</param>
+        /// <param name="code">The stored code.</param>
+        /// <returns>The result of the verification.</returns>
         public CodeVerificationResult VerifyIdentifierCode(IBaseOrderEntity order, IChoiceBindingEntry modifierItem, IProductOrderItem parentOrderItem, OrderItemIdentifierCode code)
         {
             var projector = new Projector();
+
+            // The order goes first: its prices, discounts and taxes are looked up by it below.
+            var apiOrder = projector.CreateFrom(order);
+            var orderPrices = projector.OrdersPrices[order];
+            var orderDiscounts = projector.OrdersDiscounts[order];
+            var orderTaxes = projector.OrdersTaxes[order];
+
+            var apiModifierItem = projector.CreateFrom(
+                modifierItem,
+                parentOrderItem?.ProductSize,
+                order,
+                orderPrices,
+                orderDiscounts,
+                orderTaxes);
+
+            // Without a parent there is nothing to project; the plugin gets null and decides itself.
+            var apiParentItem = parentOrderItem == null
+                ? null
+                : projector.CreateFrom(parentOrderItem, order, orderPrices, orderDiscounts, orderTaxes);
+
             return this.identifierCodeHandler.VerifyIdentifierCode(
-                projector.CreateFrom(order),
-                projector.CreateFrom(modifierItem, parentOrderItem?.ProductSize, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
-                projector.CreateFrom(parentOrderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
+                apiOrder,
+                apiModifierItem,
+                apiParentItem,
                 code.ConvertToApi())
                 .ConvertToBrarovo();
         }
